DateTimeFrom and DateTimeTo treat every hyphen as a range separator. A date-time value may also carry a negative UTC offset, such as 20240102103000-0500, and that single moment is now read as a range whose upper end is the text 0500. A genuine range whose ends carry such offsets also loses its upper bound. For values that give at least a full date, a negative offset should not be taken for a separator, on either end of a range. Plain date and time ranges, open ranges and the lower bound must keep the results they have today.

Both getters look for the first hyphen in the value with IndexOf and cut there. DateTimeFrom parses what stands before that hyphen, and DateTimeTo parses everything after it. That is right for a date range like 20240101-20240301 and for a time range like 1000-1200, where a hyphen can only mean "to". It is wrong for a DICOM date-time, because there the same character also opens a UTC offset west of Greenwich.

Take the value 20240102103000-0500, which is half past ten on 2 January 2024 at five hours behind UTC. The first hyphen stands at position 14. DateTimeFrom passes 20240102103000 to ParseValue, which is sensible. DateTimeTo passes 0500. I have not checked what ParseValue makes of those four digits. Probably it yields no DateTime and the getter falls back to MaximumDateTime, but even if it yields one, it cannot be the moment that the value states. One instant therefore comes out as a range, most likely one with no end.

A real range suffers in the same way. With 20240102103000-0500-20240103103000-0500 the lower bound is again fine, while the upper bound is parsed from 0500-20240103103000-0500. That is not a date-time in any form, so the stated end on 3 January is probably replaced by the open bound. A caller that filters on these two properties would then accept far more than the value allows, with no sign that anything went wrong.

The core of the problem is telling the two meanings of the hyphen apart. The obvious way is to ask whether the attribute is of the date-time kind. ValueRepresentation is at hand, but the getters only hand it on to ParseValue, and I would have to check how it spells that kind before comparing against it. The text itself carries enough evidence, so I prefer to decide from its shape.

The rule I settle on has three parts. The hyphen must follow at least eight digits, optionally with a fraction after a dot. It must be followed by exactly four digits that form an offset. After those there may only be blanks, the end of the text or another hyphen. Eight digits are a full date. A time has at most six digits before its fraction, so 1000-1200 fails the first part and stays a range from ten to twelve. A date range such as 20240101-20240301 has eight digits after the hyphen, not four, so it stays a range as well.

The four digits need their own limit, because a range may end in a bare year. 20240102103000-2025 should still run to 2025. DICOM offsets go no further west than twelve hours, so I accept numbers up to 1200 whose last two digits are below 60. That takes 0500, 0330 and 1200 as offsets and leaves 1201, 0960 and 2025 as range ends. A year of 1200 or earlier would be misread, but I cannot think of a medical data set that has one.

Trailing blanks matter more than they seem to. Fourteen digits plus a five-character offset make nineteen characters, and DICOM pads text to an even length with a space. If the check insisted on the end of the string right after the offset, the most ordinary form of the value could miss it. So I skip blanks before looking for the end or for the next hyphen. If something else follows, such as a backslash before a second value, the hyphen is treated as a separator, just as it is today.

Once the separator is known, each bound may still carry its own offset, and I have to decide what to do with it. DateTimeFrom already drops it today, since it stops at the first hyphen. I keep that for the lower bound and give the upper bound the same treatment, so both are the clock time as written. Handing the offset to ParseValue would be riskier: if it does not understand the suffix, a lower bound that works now would turn into MinimumDateTime. Shifting the result to UTC would also change what DateTimeFrom returns, which is not wanted here. I state this in the summaries of both properties so that nobody assumes a conversion.

Under these rules the first example has no separator at all. Both getters strip the offset and parse 20240102103000, so the two bounds agree. In the second example the first hyphen is recognised as an offset and the separator is the next one, at position 19. DateTimeFrom still parses 20240102103000, and DateTimeTo now parses 20240103103000.

Open ranges keep their early returns. A value that starts with a hyphen still gives MinimumDateTime from DateTimeFrom, and one that ends with a hyphen still gives MaximumDateTime from DateTimeTo. The upper end of -20240102103000-0500 gains something: the leading hyphen has no digits before it, so it is the separator, and the remaining text loses its offset before it is parsed. Today that text goes to ParseValue with the offset attached.

The lower bound gets exactly the same text as now for every value. If the first hyphen is a separator, the text before it is used. If it opens an offset, the offset is stripped, which again leaves the text before the first hyphen. I still want DateTimeFrom on the shared helpers. The two getters must agree on where the range splits, and two separate searches for the same hyphen could come to disagree. The fallback for a part that does not parse also moves into one place, with the open bound passed in.

Some limits are deliberate. A date-time given only to the year or month with an offset, such as 2024-0500, has fewer than eight digits before the hyphen and is still split, because the shape alone cannot separate it from a time range. Positive offsets contain no hyphen, so they reach ParseValue as they do now. A malformed date range like 20240101-0500 now has 1 January as its upper end instead of whatever 0500 gave, and I consider that acceptable.

I considered a regular expression for the check. It would be shorter, but the limit of 1200 and the reason for eight digits would sit inside a pattern that is hard to read. A small digit counter and plain comparisons let each condition carry its reason, and they need no further import.

Tests should pin both bounds for the single moment with an offset, with and without a trailing space and with a fraction. They should cover the range with offsets at both ends, and the two half-open ranges with an offset on the stated end. Equally important are the values that must not move: 1000-1200, 20240101-20240301 and 20240102103000-2025 must split at the same hyphen as before. The limits deserve a pair of cases too, with 1200 read as an offset and 1201 as a range end.

@@ -1,6 +1,7 @@
 /*
  * Exposes read views of one attribute's value: null and emptiness tests, indexed value access,
- * range bounds from a hyphenated value, and fixed-width numeric readers over the raw value bytes.
+ * range bounds from a hyphenated value (a hyphen that opens a UTC offset does not split it), and
+ * fixed-width numeric readers over the raw value bytes.
  * Each typed array method loops over a per-index reader that returns 0 when the bytes are missing
  * or too short. It also packs every pixel frame into one buffer, clones attributes shallowly or
  * deeply, and splits person names into parts. Many members read the owning dataSet field, which a
@@ -56,65 +57,52 @@
         /// </summary>
         public Array RawData { get { return group == 0x7FE0 && Element2 == 0x0010 && dataSet.Pixels != null ? dataSet.Pixels.GetFrames(dataSet) : ValueBytes; } }
 
+		/// <summary>
+		/// Lower bound of a date or time range, or the value itself when it is not a range. A
+		/// negative UTC offset is left out, not applied: the result is the clock time as written.
+		/// </summary>
 		public DateTime DateTimeFrom
 		{
 			get
 			{
-				object variant;
-
 				string s = String;
 
 				if (IsEmptyValue)
 					return DicomGlobal.MinimumDateTime;
 
 				// A value "A-B" is a range; a leading hyphen means no lower bound, so the minimum
-				// is returned. Without a hyphen, the whole value is parsed, and it serves as both
-				// bounds.
+				// is returned. Without a separator, the value is a single moment, and it serves as
+				// both bounds.
 				if (s.StartsWith("-"))
 					return DicomGlobal.MinimumDateTime;
 
-				int index = s.IndexOf("-");
-
-				if (index == -1)
-					variant = ParseValue(s, ValueRepresentation);
-				else
-					variant = ParseValue(s.Substring(0, index), ValueRepresentation);
-
-				// A part that does not parse to a DateTime falls back to the open bound.
-				if (variant is DateTime)
-					return (DateTime)variant;
-
-				return DicomGlobal.MinimumDateTime;
-			}
-		}
-
+				int index = FindRangeSeparator(s);
+
+				return ParseBound(index == -1 ? s : s.Substring(0, index), DicomGlobal.MinimumDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of a date or time range, or the value itself when it is not a range. A
+		/// negative UTC offset is left out, as in DateTimeFrom.
+		/// </summary>
 		public DateTime DateTimeTo
 		{
 			get
 			{
-				object variant;
-
 				string s = String;
 
 				if (IsEmptyValue)
 					return DicomGlobal.MaximumDateTime;
 
-				// A trailing hyphen means no upper bound. Otherwise the text after the first
-				// hyphen is parsed.
+				// A trailing hyphen means no upper bound. Otherwise the text after the range
+				// separator is parsed.
 				if (s.EndsWith("-"))
 					return DicomGlobal.MaximumDateTime;
 
-				int index = s.IndexOf("-");
-
-				if (index == -1)
-					variant = ParseValue(s, ValueRepresentation);
-				else
-					variant = ParseValue(s.Substring(index + 1), ValueRepresentation);
-
-				if (variant is DateTime)
-					return (DateTime)variant;
-
-				return DicomGlobal.MaximumDateTime;
+				int index = FindRangeSeparator(s);
+
+				return ParseBound(index == -1 ? s : s.Substring(index + 1), DicomGlobal.MaximumDateTime);
 			}
 		}
 
@@ -170,6 +158,75 @@
             return all;
         }
 
+		/// <summary>
+		/// Position of the hyphen that separates the two ends of a range, or -1 for a single
+		/// moment: "20240102103000-0500" gives -1, "20240101-20240301" gives 8.
+		/// </summary>
+		private static int FindRangeSeparator(string value)
+		{
+			int index = value.IndexOf('-');
+
+			// Only one offset can precede the separator, so the next hyphen is the separator.
+			return IsNegativeOffset(value, index) ? value.IndexOf('-', index + 1) : index;
+		}
+
+		/// <summary>
+		/// Tells whether the hyphen at index opens a UTC offset that belongs to the moment at the
+		/// start of value. An index of -1 gives false.
+		/// </summary>
+		private static bool IsNegativeOffset(string value, int index)
+		{
+			// Eight digits are a full date. A time has at most six before its fraction, so the
+			// range "1000-1200" is never taken for a moment with an offset.
+			int end = CountDigits(value, 0);
+
+			if (end < 8)
+				return false;
+
+			if (end < index && value[end] == '.')
+				end += 1 + CountDigits(value, end + 1);
+
+			if (end != index || CountDigits(value, index + 1) != 4)
+				return false;
+
+			// Offsets reach down to -1200; a larger number is the year that ends a range.
+			int offset = int.Parse(value.Substring(index + 1, 4));
+
+			if (offset > 1200 || offset % 100 >= 60)
+				return false;
+
+			// Values are padded with blanks to an even length.
+			string rest = value.Substring(index + 5).TrimStart();
+
+			return rest.Length == 0 || rest[0] == '-';
+		}
+
+		private static int CountDigits(string value, int start)
+		{
+			int end = start;
+
+			while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+				end++;
+
+			return end - start;
+		}
+
+		private DateTime ParseBound(string bound, DateTime openBound)
+		{
+			int index = bound.IndexOf('-');
+
+			if (IsNegativeOffset(bound, index))
+				bound = bound.Substring(0, index);
+
+			object variant = ParseValue(bound, ValueRepresentation);
+
+			// A part that does not parse to a DateTime falls back to the open bound.
+			if (variant is DateTime)
+				return (DateTime)variant;
+
+			return openBound;
+		}
+
 		private static NullAttribute2 CreateEmpty()
 		{
             return new NullAttribute2();
